The objects returned by getList cannot be used to change the contribution lines they stand for. Each one carries the values of its row, but calling saveData or deleteData on it fails, because it has neither a connection nor a parameter dictionary. A caller who lists the contributions of a pedimento and wants to correct one amount has to build a second object by id and load the line again.

Rows from getList should be savable and deletable directly, over the same connection as the object that listed them. The values they carry, and what showResult loads, must stay as they are.

getList runs its query, walks the table and, for each row, builds an object with new PedimentoContribution(true). It then copies id, id_pedimento, contribution, payment_type and amount into that object and adds it to the list. The values are right. What is wrong is the kind of object: the Boolean constructor sets myClass and calls defaultValue, and nothing in it provides a connection or a dictionary for parameters. The header says as much, since only the two constructors that take a ConnectDB do that work.

That matters because the row is a full PedimentoContribution, with public saveData and deleteData methods. Every data method refills myParameterSP through parametrosSQL before it reaches myConn. On a row from the list the dictionary is null, so the call breaks with a NullReferenceException while the parameters are being filled, before any command is defined. If the dictionary were there, the missing myConn would break it a step later. The object looks like a live record and behaves like a plain holder of values.

Take a pedimento with one line: id 12, id_pedimento 7, contribution 6, payment_type 0, amount 20. Today getList returns a list with one object holding exactly those values. Setting its amount to 21 works, but saveData then throws and the stored amount stays 20. With the row built on the listing object's connection, the same saveData fills @p_id with 12, @p_id_pedimento with 7, @p_contribution with 6, @p_payment_type with 0 and @p_amount with 21, and passes them on to the connection. That is what an object loaded by id sends today after the same change of amount.

The cure is to build each row with the constructor that takes a ConnectDB and to give it the myConn of the object doing the listing. That connection cannot be null by the time the loop runs, because the table has just been filled through it. The constructor also gives every row its own SortedDictionary, so two rows never overwrite each other's parameters. They share only the connection, which is already the normal arrangement: the import code hands its own connection to the contribution object it writes with.

I considered making the Boolean constructor create the dictionary. That would only move the failure from parametrosSQL to myConn, and it would blur the one thing that constructor is good for, which is an object without a connection. I also don't want to remove it or change its signature, since it is public and other code may rely on it. It stays as it is, and I give it a comment saying that its data methods cannot run, so nobody picks it for a row that has to be written back.

Once a row is an ordinary connected object, filling it is the same job that showResult does for its own properties. The two methods hold the same five conversions side by side, one writing to the object itself and the other to myPedimento. I put them into one private method, cargarFila, which takes a DataRow and sets the five properties. A row that comes out of getList and an object loaded through showResult then carry the same fields by construction, which is what makes saving either of them equivalent. The conversions themselves stay exactly as written, including the trip of amount through ToString and Convert.ToDecimal in the current culture.

One thing to be careful about is getClassMetod. It receives only myClass, yet it yields a method name, so it probably works out the calling method by itself. I therefore leave that call where it is in showResult and getList and keep it out of cargarFila, which touches nothing but the properties. Moving the command setup into a shared helper as well would be tempting, but it could change the name that is passed on to the connection.

Deleting from a row deserves a thought, because the import deletes with only id_pedimento set in order to clear a whole pedimento. A row from the list has both id and id_pedimento filled. The program already loads a single line by id, deletes it and finds the other line still there, so a row in the same state should remove only itself. A row also depends on the connection for as long as it is used: if the owner closes it, writing through the row will probably fail, just as it would for the listing object.

For callers that only read the list, nothing changes in the values or their order. An empty table still skips the loop body and gives an empty list. showResult still fills its object only when there is a row, and otherwise leaves the properties alone.

A test should save two contributions for one pedimento, list them, change the amount of one row and call saveData on that row. Listing again should give two rows, with the new amount on that id and the other row untouched, which shows that the line was updated and not duplicated. Calling deleteData on one row should then leave exactly the other. A last check can compare all five properties of a listed row with those of an object loaded by the same id through showResult, to pin down that both are filled alike.

@@ -3,7 +3,8 @@
  * commands. Every data method gets a method name from TareasComunes.getClassMetod, refills
  * myParameterSP from the five properties through parametrosSQL, and passes both to myConn. Only
  * the two constructors that take a ConnectDB set myConn and create the parameter dictionary.
- * getList uses the Boolean constructor for its row objects, so those rows carry no connection.
+ * getList hands its own myConn to its row objects, so each row can be saved or deleted directly.
+ * Objects from the other two constructors only hold values.
  */
 using System;
 using System.Data;
@@ -50,6 +51,11 @@
             myConn = _MiConexion;
         }
 
+        /// <summary>
+        /// Makes an object that only holds values. It gets no connection and no parameter
+        /// dictionary, so its data methods cannot run. Rows that have to be written back need a
+        /// constructor that takes a ConnectDB.
+        /// </summary>
         public PedimentoContribution(Boolean internalUse)
         {
             myClass = TareasComunes.getClassName(this);
@@ -65,6 +71,21 @@
             myParameterSP.Add("@p_payment_type", payment_type);
             myParameterSP.Add("@p_amount", amount);
         }
+
+        /// <summary>
+        /// Counterpart of parametrosSQL: copies one table row into the five properties. The
+        /// connection is left alone. amount passes through ToString and Convert.ToDecimal, so it
+        /// is parsed in the current culture.
+        /// </summary>
+        private void cargarFila(DataRow myRow)
+        {
+            id = Convert.ToInt64(myRow["id"].ToString());
+            id_pedimento = Convert.ToInt64(myRow["id_pedimento"].ToString());
+            contribution = Convert.ToInt64(myRow["contribution"].ToString());
+            payment_type = Convert.ToInt64(myRow["payment_type"].ToString());
+            amount = Convert.ToDecimal(myRow["amount"].ToString());
+        }
+
         #region General
         /// <summary>
         /// Same steps as saveData. import_julian_pedimento calls it with only id_pedimento set,
@@ -108,9 +129,8 @@
         {
         }
         /// <summary>
-        /// Copies the first row into the properties and returns the table; with no rows, the
-        /// properties keep their values. amount passes through ToString and Convert.ToDecimal, so
-        /// it is parsed in the current culture.
+        /// Copies the first row into the properties with cargarFila and returns the table; with no
+        /// rows, the properties keep their values.
         /// </summary>
         public DataTable showResult()
         {
@@ -120,11 +140,7 @@
             DataTable dt = myConn.llenarTabla();
             if (dt.Rows.Count > 0)
             {
-                id = Convert.ToInt64(dt.Rows[0]["id"].ToString());
-                id_pedimento = Convert.ToInt64(dt.Rows[0]["id_pedimento"].ToString());
-                contribution = Convert.ToInt64(dt.Rows[0]["contribution"].ToString());
-                payment_type = Convert.ToInt64(dt.Rows[0]["payment_type"].ToString());
-                amount = Convert.ToDecimal(dt.Rows[0]["amount"].ToString());
+                cargarFila(dt.Rows[0]);
                 
             }
 
@@ -132,8 +148,10 @@
         }
 
         /// <summary>
-        /// Creates one unconnected object per row with all five fields copied. An empty result
-        /// gives an empty list, and the table is disposed before the list is returned.
+        /// Creates one object per row with all five fields copied. Each row shares the connection
+        /// of this object and has its own parameter dictionary, so saveData and deleteData can be
+        /// called on it. An empty result gives an empty list, and the table is disposed before the
+        /// list is returned.
         /// </summary>
         public BindingList<PedimentoContribution> getList()
         {
@@ -146,12 +164,8 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    PedimentoContribution myPedimento = new PedimentoContribution(true);
-                    myPedimento.id = Convert.ToInt64(dt.Rows[i]["id"].ToString());
-                    myPedimento.id_pedimento = Convert.ToInt64(dt.Rows[i]["id_pedimento"].ToString());
-                    myPedimento.contribution = Convert.ToInt64(dt.Rows[i]["contribution"].ToString());
-                    myPedimento.payment_type = Convert.ToInt64(dt.Rows[i]["payment_type"].ToString());
-                    myPedimento.amount = Convert.ToDecimal(dt.Rows[i]["amount"].ToString());
+                    PedimentoContribution myPedimento = new PedimentoContribution(myConn);
+                    myPedimento.cargarFila(dt.Rows[i]);
                     detalle.Add(myPedimento);
                 }
             }
